The startup code that prepares the system folders and copies the plugins' public language files is hard to read and easy to get wrong. The same check-then-create pair is spelled out for every folder, each time repeating a long property path. The resource copy builds the same target path four times inside nested conditions and finds a file's name by counting characters. Please make both steps state plainly what they do, so that adding a folder or changing the copy rule touches one spot. The same folders, in the same order, and the same copied files must result.

Two startup steps do simple file-system work in a laborious way. createSystemDirectory makes sure twelve folders exist, and copyResourceFiles copies public language files from each plugin's LanguageResources folder into the custom resources folder. Neither step is complicated in itself. What makes them awkward is that the shared operation, creating a folder when it is absent, has no name, so it is written out in full wherever it is needed, with the complete property path given once in the test and again in the creation call.

In createSystemDirectory this means twelve pairs that differ in a single property name. The risk there is a copying slip: someone adds a folder, updates the name in the test but not in the creation call, and the result compiles and quietly creates the wrong folder or none. The layout has drifted as well, since the first pair has braces, the others have none, and some are indented by two spaces. A reader has to compare each pair to confirm that nothing unusual is hidden in it.

copyResourceFiles has the same trouble in a denser form. The custom resources folder, joined with the plugin's name, is composed four times: for the existing-copy test, the folder test, the folder creation and the copy target. The LanguageResources folder is composed twice, and its literal appears a third time purely to measure its length. The copy itself sits under several levels of nesting, and the two inner conditions have no braces between them, so the actual rule has to be dug out.

The file name is the most fragile part. It is obtained by removing a computed number of characters from the front of the full path. For plugin folder C:\P\Scale and file C:\P\Scale\LanguageResources\PublicText.resx, the folder is 10 characters, the literal is 18, and one more covers the separator, so 29 characters go and PublicText.resx remains. That is correct, but it needs a worked example in a comment to be believed, which is a good sign that the idiom is the wrong one.

My approach is to give the shared operation a name, a small private method called ensureDirectory, and to use it in both steps. Its body is the same test followed by the same creation call, but the folder arrives as one argument, so the path tested and the path created can no longer differ. The remark that missing parents are created and existing contents are left alone belongs with that method, and the summary on createSystemDirectory then only has to describe the sequence.

I considered an array of folder paths with a loop inside createSystemDirectory. It would shorten that method equally well, but it would do nothing for the folder creation in copyResourceFiles, and the version remarks for 3.8 and 3.9.15 would end up inside an initializer. A plain series of calls keeps those remarks where they are and keeps the order obvious. Holding Path.EnvironmentInfo.Instance in a local called environment then trims each call to the one property that matters.

I also considered dropping the existence test, because creating a directory that already exists is normally harmless. I keep it. The present code never makes the creation call for an existing folder, and retaining that costs one line now that it lives in one place. It also means I do not have to rely on how the runtime on a given device treats the redundant call, which is not something a readability change should put in question.

For the file name I use GetFileName, which says exactly what is meant. It has to be written as System.IO.Path.GetFileName, because a bare Path in this file is the namespace that holds EnvironmentInfo, as the existing property paths show. With the example above it returns PublicText.resx, the same as the counted removal. Directory.GetFiles with only a folder argument lists files directly in that folder, so the part below LanguageResources is always a bare file name and the two forms agree.

One edge deserves attention. If a plugin folder ends in a separator, as in C:\P\Scale\, the composed path has a doubled separator. Should the runtime return tidied paths in that case, the present count of 30 would also eat the first letter and leave ublicText.resx, which no longer contains Public and is therefore skipped. Taking the real file name gives PublicText.resx either way. That is the only input I can think of where the outcome might differ, and plugin folders probably do not end that way.

I deliberately keep plain concatenation for the folders rather than System.IO.Path.Combine. Combine throws on a null part and discards the first part when the second is rooted, whereas concatenation does neither. The plugin name is probably always an ordinary word, but a change meant to clarify should not introduce new exceptions or new targets. The strings composed in languageFolder, customFolder and customFile are therefore the same ones that exist today, each written once.

With the paths named, the nesting can go. A plugin without a LanguageResources folder is passed over at once, then a file whose name lacks Public, then a file whose copy already exists. Testing IndexOf for a value below zero is the exact opposite of the present test for a value above minus one, and the comparison stays OrdinalIgnoreCase. After those three checks the remaining work is two statements: make sure the target folder exists, then copy the file into it.

As a second example, take a plugin named Scales whose LanguageResources folder holds PublicText.resx and Internal.resx, with nothing copied yet. Today Internal.resx gives an index of minus one and is ignored, while PublicText.resx gives zero, the Scales folder is created below the custom resources folder, and the file is copied there. Under the new form the same index sends Internal.resx to the next iteration, and PublicText.resx reaches the folder creation and the copy. On the next start the existing copy ends the iteration before either statement.

One small shift in timing follows from naming customFolder before the inner loop. The plugin's name and the custom resources path are read once per plugin that has a LanguageResources folder, even if none of its files is public, where today they are read only after a public name is found. Both are probably simple properties, so nothing should come of it. The folder itself is still created only when a file is about to be copied, so a plugin with no public files leaves no empty folder behind.

A test should pin down the outcomes rather than the shape. Starting with none of the twelve folders present, all twelve should exist afterwards, and a file placed in one of them should survive a second run. For the copy, I would check a name with public in lower case, a name without it, a target that already holds different content and must keep it, a plugin whose name differs from its folder name, and a plugin with only non-public files, for which no target folder may appear.

@@ -228,67 +228,62 @@
         {
             foreach (IPlugin plugin in ManagedFramework.Plugin.List.Instance.Plugins)
             {
-                if (Directory.Exists(plugin.Folder + @"\LanguageResources"))
-                {
-                    foreach (string file in Directory.GetFiles(plugin.Folder + @"\LanguageResources"))
-                    {
-                       // The name is cut to the part below LanguageResources: for folder
-                       // C:\P\Scale and file C:\P\Scale\LanguageResources\PublicText.resx it is
-                       // PublicText.resx. Only names containing Public, in any letter case, are
-                       // copied, into CustomResourcesFolder under the plugin's Name rather than
-                       // its folder name. An existing copy is never overwritten.
-                       string customFile = file.Remove(0, plugin.Folder.Length +
-                                             @"\LanguageResources".Length + 1);
-                        if (customFile.IndexOf("Public", StringComparison.OrdinalIgnoreCase) > -1)
-                            if (!File.Exists(Path.EnvironmentInfo.Instance.CustomResourcesFolder + @"\" +
-                                             plugin.Name + @"\" + customFile))
-                        {
-                            if(!Directory.Exists(Path.EnvironmentInfo.Instance.CustomResourcesFolder + @"\" +
-                                             plugin.Name))
-                                Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomResourcesFolder + @"\" +
-                                             plugin.Name);
-                            File.Copy(file, Path.EnvironmentInfo.Instance.CustomResourcesFolder +
-                                                @"\" + plugin.Name + @"\" + customFile);
-                       }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each folder is created only if missing, and existing folders and their contents are left
-        /// untouched. Directory.CreateDirectory also creates any missing parent folders.
+                string languageFolder = plugin.Folder + @"\LanguageResources";
+                if (!Directory.Exists(languageFolder))
+                    continue;
+
+                // The copies go under the plugin's Name rather than its folder name.
+                string customFolder = Path.EnvironmentInfo.Instance.CustomResourcesFolder + @"\" + plugin.Name;
+                foreach (string file in Directory.GetFiles(languageFolder))
+                {
+                    // Only names containing Public, in any letter case, are copied.
+                    // System.IO is spelled out because Path alone is the EnvironmentInfo namespace.
+                    string fileName = System.IO.Path.GetFileName(file);
+                    if (fileName.IndexOf("Public", StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
+                    // An existing copy is never overwritten.
+                    string customFile = customFolder + @"\" + fileName;
+                    if (File.Exists(customFile))
+                        continue;
+
+                    ensureDirectory(customFolder);
+                    File.Copy(file, customFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands each system folder of Path.EnvironmentInfo to ensureDirectory, in a fixed order.
+        /// Folders that already exist are left untouched.
         /// </summary>
         private static void createSystemDirectory()
         {
-            if (!Directory.Exists(Path.EnvironmentInfo.Instance.ExternFolder))
-            {
-                Directory.CreateDirectory(Path.EnvironmentInfo.Instance.ExternFolder);
-            }
-            if (!Directory.Exists(Path.EnvironmentInfo.Instance.ConfigFolder))
-                Directory.CreateDirectory(Path.EnvironmentInfo.Instance.ConfigFolder);
-            if (!Directory.Exists(Path.EnvironmentInfo.Instance.CustomFolder))
-                Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomFolder);
-            if (!Directory.Exists(Path.EnvironmentInfo.Instance.CustomLogoFolder))
-                Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomLogoFolder);
-            if (!Directory.Exists(Path.EnvironmentInfo.Instance.CustomImageFolder))
-                Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomImageFolder);
-            if (!Directory.Exists(Path.EnvironmentInfo.Instance.CustomKeysFolder))
-                Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomKeysFolder);
-            if (!Directory.Exists(Path.EnvironmentInfo.Instance.CustomResourcesFolder))
-                Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomResourcesFolder);
-            if (!Directory.Exists(Path.EnvironmentInfo.Instance.CustomPrintLayoutFolder))
-                Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomPrintLayoutFolder);
-            if(!Directory.Exists(Path.EnvironmentInfo.Instance.DBStoreDir))
-                Directory.CreateDirectory(Path.EnvironmentInfo.Instance.DBStoreDir);
+            var environment = Path.EnvironmentInfo.Instance;
+            ensureDirectory(environment.ExternFolder);
+            ensureDirectory(environment.ConfigFolder);
+            ensureDirectory(environment.CustomFolder);
+            ensureDirectory(environment.CustomLogoFolder);
+            ensureDirectory(environment.CustomImageFolder);
+            ensureDirectory(environment.CustomKeysFolder);
+            ensureDirectory(environment.CustomResourcesFolder);
+            ensureDirectory(environment.CustomPrintLayoutFolder);
+            ensureDirectory(environment.DBStoreDir);
             // 3.8
-            if (!Directory.Exists(Path.EnvironmentInfo.Instance.CustomColorsSetFolder ))
-              Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomColorsSetFolder );
+            ensureDirectory(environment.CustomColorsSetFolder);
             // 3.9.15
-            if (!Directory.Exists(Path.EnvironmentInfo.Instance.CustomShortcutFolder))
-              Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomShortcutFolder);
-            if(!Directory.Exists(Path.EnvironmentInfo.Instance.CustomLayoutManagerFolder))
-                Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomLayoutManagerFolder);
+            ensureDirectory(environment.CustomShortcutFolder);
+            ensureDirectory(environment.CustomLayoutManagerFolder);
+        }
+
+        /// <summary>
+        /// Creates the folder only if it is missing, together with any missing parent folders. An
+        /// existing folder and its contents are left untouched.
+        /// </summary>
+        private static void ensureDirectory(string folder)
+        {
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
         }
 
         /// <summary>
